Drawing a color span through ListProject fails with an index error once the span is wider than 65536 pixels, although nothing about the target bitmap imposes that limit. To reach even that width, every instance holds a 131072-byte buffer for its whole life, however narrow its spans are. Unmasked surface copies in FormatBookmark have a similar cost: each call fills a mask row as wide as the entire source surface, even to copy a few pixels. Spans of any width should draw, with small, fixed-limit working memory and the same pixels as today.

The trouble in ListProject is that it treats the working buffer as the whole span. It packs all width pixels into this.line, two bytes each, and only then makes a single SplitDockingPane call. The buffer is 131072 bytes, so the method's real contract is "at most 65536 pixels", which the constructor comment admits and nothing in the signature suggests.

Take a width of 70000. The packing loop runs cleanly up to i = 65535, then at i = 65536 it writes to index 131072 of an array whose last index is 131071. That throws IndexOutOfRangeException, and because the copy comes after the loop, none of the span reaches the bitmap. The destination row could be perfectly able to hold those pixels.

The buffer is also costly for the ordinary case. At 131072 bytes it is above the 85000-byte threshold at which .NET places arrays on the large object heap, and every instance allocates one in its constructor. An instance that only ever draws short spans pays the same price as one that draws very wide ones.

FormatBookmark ties memory to the wrong quantity in its own way. When mask is null it creates a row of ss.Width bytes and fills it with 255, regardless of width. Copying 10 pixels from a surface 20000 pixels wide therefore allocates and fills 20000 bytes, on every call. The bytes are all identical, so the length of that row carries no information at all; it only has to be as long as the longest stretch handed over in one call.

Both problems have the same answer: cut a span into runs of bounded length and hand over one run at a time. The call already takes separate offsets for the destination, the source and the mask, so a run can begin anywhere. The destination and source advance two bytes per pixel. The mask advances one byte per pixel, which I infer from FormatBookmark: it passes the column x unscaled as the mask start beside x * 2 for the source, and its opaque row has one byte per pixel of surface width.

The obvious alternative is to grow this.line whenever a wider span arrives. That removes the failure, but it leaves memory following the widest span ever drawn and does nothing for the 128 KB starting cost. Allocating a fresh array per ListProject call is worse, since a single drawing operation probably issues many spans. Runs keep one small array per instance and remove the limit entirely. I also leave the copying to SplitDockingPane, because how it combines mask and pixel bytes is not this class's concern.

I set lineLength to 4096 pixels and let the constructor derive the buffer size from it, instead of repeating the figure as a literal. That gives 8192 bytes, far below the large object threshold, while most page-sized spans should still fit in one or two runs. A smaller value would add calls for little gain. The constant is private, so redefining it as the run length affects nobody outside the class.

With that value, a ListProject span of 5000 pixels becomes two runs. The first packs 4096 pixels and goes to the original destination and mask offsets. The second packs the remaining 904, lands 8192 bytes further along the row, and reads the mask 4096 bytes further on. The 70000-pixel span becomes 18 runs: 17 full ones covering 69632 pixels and a last one of 368. Moving the packing into its own small method lets the gray conversion stay exactly as it is, still writing bytes 2i and 2i + 1 from the start of the buffer for each run.

In FormatBookmark the mask start must behave differently in the two cases, and num2 already expresses that difference. It is 0 without a mask and 1 with one, so multiplying the run's progress by it keeps the opaque row at its first byte and moves a real mask along with the pixels. For x = 100 and width = 5000, the source offsets are 200 and then 8392. The mask offsets are 0 and 0 without a mask, and 100 and then 4196 with one. The opaque row can then be capped at lineLength, while a surface narrower than that still gets a row of its own width.

A few edges deserve care. I look up the destination row before the run loop, so a row index out of range still throws even when the width is zero. A zero width no longer reaches SplitDockingPane at all, where today it is called to copy nothing; I expect that to be indistinguishable. If a mapping array is too short for a span longer than one run, earlier runs will already be painted when the exception surfaces, whereas today packing fails before anything is copied. That is a caller error either way, and I accept it.

Splitting is only invisible if SplitDockingPane treats each pixel independently of its neighbours. Its arguments strongly suggest so, but that should be checked in its implementation before this is relied on. The opaque row raises no new question of sharing: one array already serves every row of a call, and it stays local to the call.

Tests should concentrate on the run boundary. ListProject at widths 4095, 4096, 4097 and 70000, with a mask whose values vary by column, should match a reference built one pixel at a time; a mask offset that failed to advance would show up immediately at pixel 4096. FormatBookmark needs the same widths over several rows, with and without a mask, and with a nonzero x so the source and mask starts are exercised separately. A narrow copy from a surface only a few pixels wide covers the short opaque row.

@@ -2,8 +2,11 @@
  * Writes pixel spans into a TextFileResolver bitmap kept as an array of row arrays, each pixel
  * taking two bytes: the integer mean of the three low bytes of a packed color, then its top byte.
  * Each override picks the row as y - Bounds.Y1 and the byte as (x - Bounds.X1) * 2 before
- * colorDisposed.SplitDockingPane copies the span with its mask bytes.
+ * colorDisposed.SplitDockingPane copies the span with its mask bytes. ListProject and
+ * FormatBookmark hand over a span in runs of at most lineLength pixels, so their working arrays
+ * stay small whatever the width of the span.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Win
 {
@@ -13,14 +16,15 @@
 
         private byte[] line;
 
-        private const int lineLength = 65536;
+        // The most pixels ListProject and FormatBookmark pass on in one call. Wider spans are cut
+        // into runs of this length, so it limits the working arrays and not the spans.
+        private const int lineLength = 4096;
 
         internal ResourceDictionary(TextFileResolver ps)
         {
             this.ps = ps;
-            // 131072 bytes hold 65536 pixels at two bytes each, the widest span ListProject can
-            // pack.
-            this.line = new byte[131072];
+            // Holds one run at two bytes per pixel; ListProject refills it for every run.
+            this.line = new byte[lineLength * 2];
         }
         
         /// <summary>
@@ -52,7 +56,25 @@
         
         internal override void ListProject(int left, int top, int width, int[] mapping, int pixelOffset, byte[] tableEntries, int tableOffset)
         {
-            for (int i = 0; i < width; i++)
+            byte[] target = this.ps.Bitmap[top - this.ps.Bounds.Y1];
+            int targetOffset = (left - this.ps.Bounds.X1) * 2;
+            for (int done = 0; done < width; done += lineLength)
+            {
+                int run = Math.Min(width - done, lineLength);
+                this.PackRun(mapping, pixelOffset + done, run);
+                // The row advances two bytes per pixel and the mask one; the packed run always
+                // starts at the first byte of line.
+                colorDisposed.SplitDockingPane(target, targetOffset + done * 2, run, this.line, 0, tableEntries, tableOffset + done);
+            }
+        }
+        
+        /// <summary>
+        /// Packs run colors, starting at mapping[pixelOffset], into the beginning of line. The run
+        /// must not be longer than lineLength pixels.
+        /// </summary>
+        private void PackRun(int[] mapping, int pixelOffset, int run)
+        {
+            for (int i = 0; i < run; i++)
             {
                 byte blue = (byte)((mapping[pixelOffset + i] >> 24) & 255);
                 byte red = (byte)((mapping[pixelOffset + i] >> 16) & 255);
@@ -63,8 +85,6 @@
                 this.line[2 * i] = (byte)((red + green + blue8) / 3);
                 this.line[2 * i + 1] = blue;
             }
-            byte[][] ptr = this.ps.Bitmap;
-            colorDisposed.SplitDockingPane(ptr[top - this.ps.Bounds.Y1], (left - this.ps.Bounds.X1) * 2, width, this.line, 0, tableEntries, tableOffset);
         }
         
         internal override void FormatBookmark(PdfRenderingSurface ss, int x, int y, int width, int pixelOffset, int tableOffset, int bitmapOffset, IMaskRenderingSurface mask, int maskOffset)
@@ -75,13 +95,15 @@
             byte[][] array;
             // With no mask, one row of 255s is made and num2 stays 0, so array[i * num2] always
             // picks that row and num 0 starts at its first byte; with a mask, num2 of 1 selects
-            // mask row i and x is the starting column.
+            // mask row i and x is the starting column. num2 also scales the step from run to run:
+            // the 255s are reread from their first byte, while a mask moves on with the pixels.
             if (mask == null)
             {
                 maskOffset = 0;
                 num = 0;
                 array = new byte[1][];
-                array[0] = new byte[ss.Width];
+                // One run is the most that is ever read from this row.
+                array[0] = new byte[Math.Min(ss.Width, lineLength)];
                 for (int i = 0; i < array[0].Length; i++)
                 {
                     array[0][i] = 255;
@@ -94,10 +116,19 @@
             }
             byte[][] ptr2 = this.ps.Bitmap;
             // pixelOffset is the row count: destination row i + bitmapOffset at byte (tableOffset
-            // - X1) * 2 receives width pixels from source row i + y starting at byte x * 2.
+            // - X1) * 2 receives width pixels from source row i + y starting at byte x * 2, in
+            // runs of at most lineLength pixels.
+            int targetOffset = (tableOffset - this.ps.Bounds.X1) * 2;
             for (int i = 0; i < pixelOffset; i++)
             {
-                this.colorDisposed.SplitDockingPane(ptr2[i + bitmapOffset - this.ps.Bounds.Y1], (tableOffset - this.ps.Bounds.X1) * 2, width, ptr[i + y - ss.Bounds.Y1], x * 2, array[i * num2], num);
+                byte[] target = ptr2[i + bitmapOffset - this.ps.Bounds.Y1];
+                byte[] source = ptr[i + y - ss.Bounds.Y1];
+                byte[] maskRow = array[i * num2];
+                for (int done = 0; done < width; done += lineLength)
+                {
+                    int run = Math.Min(width - done, lineLength);
+                    this.colorDisposed.SplitDockingPane(target, targetOffset + done * 2, run, source, (x + done) * 2, maskRow, num + done * num2);
+                }
             }
         }
     }
